When the syntax session start list is filled, unit ids and completion flags arrive as two separate lists that belong together only by position. The loading loop handles that with a raw index and an inline bounds check, so the rule for a short flag list is buried in an item's property assignment. Please make the pairing explicit and state the rule where callers can read it. Units, order, titles and completion states must stay as they are, including "no flag means not completed". Changes made to either list once the items start loading no longer need to be picked up.

InitializeAsync receives unitIds and completedFlags as two lists whose only link is position. The loop that fills UnitItems counts i from zero to unitIds.Count, uses unitIds[i] twice, once for the database call and once for UnitId, and then works out IsCompleted as i < completedFlags.Count && completedFlags[i]. So one integer does three jobs, and the reader has to keep both lists in mind to see what a single item is made of.

The awkward part is that last condition. It looks like a defensive bounds check, yet it carries a real rule: a unit without a flag is shown as not completed. Nothing at the signature says so, and nothing says that extra flags are ignored. Someone tidying the loop could easily take the check for noise. I want the pairing done once, under a name, so that the loop only deals with a unit id and its completion state.

The obvious tool for two parallel lists is Zip, but it stops at the shorter one. With fewer flags than ids it would silently drop units from the start list, which is worse than the present code. Padding the flags with false values before zipping would work but reads no better than the index. Select with its index argument, combined with ElementAtOrDefault on the flags, fits exactly: it yields one entry per id, and past the end of a bool list ElementAtOrDefault returns false. Changing the parameters to a single list of pairs would be cleaner still, but it would break whoever calls InitializeAsync with two lists, so the signature stays.

Take ids 11, 12, 13 with flags true, false. Today i = 0 gives true, i = 1 gives false, and at i = 2 the comparison 2 < 2 fails, so unit 13 gets false. With the pairing, the entries are (11, true), (12, false), (13, false), and the items come out the same and in the same order. With ids 11, 12 and flags true, false, true, both versions produce two items and never use the third flag.

There is one subtle point about timing. The loop awaits GetSyntaxUnitByIdAsync on every pass, and the present index loop reads the lists afresh each time round. A lazy Select consumed by foreach would enumerate unitIds across those awaits and throw if the caller changed that list in between. I therefore materialise the pairs with ToList before clearing UnitItems. The result is a snapshot: if the second flag flips from false to true while unit 11 is loading, today unit 12 shows as completed, and afterwards it keeps the false it had when the loading of items began. A list that is half old and half new is hardly something a caller wants, and the method's summary will say it.

The rest of the loop keeps its behaviour. CourseName is still assigned before UnitItems is cleared, each unit is still fetched one after another, items still appear as they are loaded, and a unit that is not found still gets an empty title. A null flag list is not a valid argument under the declared type; it fails today with a NullReferenceException and would fail with an ArgumentNullException, now before the old items are cleared. I do not consider that worth special handling.

Around the loop, little else has to move. The pairing becomes a small private static method, since it needs no state from the view model. I import System.Linq explicitly; it may already be available through global usings, in which case the line is harmless. The comment at the top of the file describes what InitializeAsync does, so it should mention the pairing step too.

A test should pin down the cases where the lengths differ: fewer flags than ids, more flags than ids, and no flags at all, checking the number of items, their order and IsCompleted each time. One more case could change a flag while the first unit is being fetched and expect the earlier value. That depends on being able to substitute or control ContentDatabaseService, which still has to be checked.

@@ -2,12 +2,14 @@
  * Builds the list of units shown before a syntax session starts. Each item carries a unit title, a
  * completion flag that switches its button between a start label and a relearn label, and a start
  * callback that the owner wires. InitializeAsync takes the course name from the first unit's
- * course and then loads each unit by id, in list order.
+ * course, pairs every unit id with its completion flag, and then loads each unit by id, in list
+ * order.
  */
 using Selmelin.WPF.Common.Models.Content.Syntax;
 using Selmelin.WPF.Common.Services.Database;
 using Selmelin.WPF.Common.ViewModels.Base;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Selmelin.WPF.Academy.ViewModels.Academy.Syntax.Phases
@@ -56,6 +58,12 @@
             set => SetProperty(ref _courseName, value);
         }
 
+        /// <summary>
+        /// Fills CourseName and UnitItems for the given units. The two lists match by position: a
+        /// unit whose position has no flag counts as not completed, and surplus flags are ignored.
+        /// Both lists are read before the first item is loaded; later changes to them are not
+        /// picked up.
+        /// </summary>
         public async Task InitializeAsync(
             List<int> unitIds,
             List<bool> completedFlags,
@@ -69,17 +77,34 @@
             string? courseName = await contentDb.GetSyntaxCourseNameAsync(firstUnit?.CourseId ?? 0);
             CourseName = courseName ?? "";
 
+            List<(int UnitId, bool IsCompleted)> entries = PairWithCompletion(unitIds, completedFlags);
+
             UnitItems.Clear();
-            for (int i = 0; i < unitIds.Count; i++)
+            foreach ((int unitId, bool isCompleted) in entries)
             {
-                SyntaxUnit? unit = await contentDb.GetSyntaxUnitByIdAsync(unitIds[i]);
+                SyntaxUnit? unit = await contentDb.GetSyntaxUnitByIdAsync(unitId);
                 UnitItems.Add(new SyntaxUnitStartItem
                 {
-                    UnitId = unitIds[i],
+                    UnitId = unitId,
                     UnitTitle = unit?.UnitTitle ?? "",
-                    IsCompleted = i < completedFlags.Count && completedFlags[i]
+                    IsCompleted = isCompleted
                 });
             }
         }
+
+        /// <summary>
+        /// Joins each unit id with the completion flag at the same position. A missing flag yields
+        /// false, which is what ElementAtOrDefault returns past the end of the list.
+        /// </summary>
+        private static List<(int UnitId, bool IsCompleted)> PairWithCompletion(
+            List<int> unitIds,
+            List<bool> completedFlags)
+        {
+            return unitIds
+                .Select((unitId, index) => (
+                    UnitId: unitId,
+                    IsCompleted: completedFlags.ElementAtOrDefault(index)))
+                .ToList();
+        }
     }
 }
